For a document, the data access layer can return its associated subjects as ready-made entries with a built name and a year. For an event, a family group or a subject group, a caller gets only raw assertion rows. It must look up each subject, build the name and drop repeats itself.

Please offer the same kind of subject list for those three targets. Each subject should appear once, with the earliest known year among the documents behind its assertions, or "0000" when none is known. The document list must keep returning exactly what it returns today.

The document side already does what a screen or report needs. It starts from SUBJECTDOCUMENTLINK, joins SUBJECT and the four name lookup tables, takes the first four characters of the document's SORTDATE as a year, and turns each row into a SubjectInfo. The event, family group and subject group lookups stop much earlier. They filter an assertion table on EVENTID, FAMILYGROUPID or GROUPID and hand back the assertion rows as they are.

Those rows are the right answer to the question of which assertions exist, but not to the question of who is involved. Several documents can assert the same subject on the same event, so a subject can occur many times. To get a readable list, a caller has to collect the subject ids, remove repeats, load each subject, resolve up to four names and fetch each document for a year. That is a lot of work outside the data layer for something the database can join in one query.

I want three public methods, one beside each existing key lookup: GetEventAssociatedSubjectsList, GetFamilyAssociatedSubjectsList and GetSubjGroupAssociatedSubjectsList. They return List<SubjectInfo>, as the document method does. At least one view model gets its SQLiteDataAccess from the data service, so public methods on the class are within reach of the application without an interface change.

The first design question is whether to write three more full statements. Each would repeat the columns for the subject type, the three event sort dates and the four names, plus the four name joins. Four copies of that text would drift apart sooner or later. So I move the column list and the joins into two constants and let the document statement use them too. The resulting document SQL has the same columns in the same order and the same joins in the same order, so its result does not move.

The second shared piece is the mapping from row to SubjectInfo. It already works on dynamic rows and reads SUBJECTID, SortDate and the name columns by name. I put the Query call and its projection into a private method that takes the statement and its parameters. I prefer that to a function that maps a single dynamic row, because calling a method with a dynamic argument gives a dynamic result, and the ToList call would then produce the wrong list type without extra type arguments. Keeping the lambda inside one query method avoids that and leaves the projection untouched.

The third piece is one private method for the assertion side, given a table name, a key column and a target id. The three tables differ only in those two names: each is filtered by its key column and carries SUBJECTID and DOCUMENTID. Table and column names cannot be bound as parameters, so they are joined into the text, but only from literals written in the three public methods. The id itself stays a bound parameter. I use the assertion type names as table names. That is probably right, since GetList works from those same types, but a mapping attribute on them still has to be checked.

Removing repeats happens in an inner query that groups the assertions by SUBJECTID before any name is joined. I could group the whole outer statement instead, but then every name and date column would sit beside an aggregate without being grouped, which SQLite allows and which reads badly. With the inner query, the outer part is a plain join of one row per subject.

Grouping forces a choice of year, because one subject may rest on several documents. The earliest known year is the most useful single value: it says how far back the evidence goes. The document statement writes "0000" when no year is available, and a document could carry that same prefix itself. A plain MIN would let such a document win over a real year. I turn "0000" into NULL before taking the minimum, which MIN ignores, and put "0000" back only when nothing else is left.

Take event 5 with three assertions: subject 12 from a document whose SORTDATE starts with "1850", subject 12 again from one starting with "1847", and subject 31 with no document. Today GetEventAssertions(5) gives three EVENTASSERTION rows with no names or years attached. The new event method gives two entries: subject 12 with InfoRecYr "1847" and subject 31 with "0000". If a fourth assertion for subject 12 points to a document starting with "0000", the year stays "1847".

The document method must behave differently on one point, and I keep that difference on purpose. It uses a LEFT JOIN to SUBJECT, so a link to a missing subject still produces an entry, with the SubjectID that the link itself holds. For a document with two links, one of them dangling, there are two entries before and two after. The assertion side uses an INNER JOIN. An assertion may well describe only the event or group and name no subject, and an entry with id 0 would then be noise in a list of subjects.

A null id needs no special branch. The neighbouring lookups take a nullable long and compare it with equals, which is never true for NULL in SQL. The new methods take the same type and use the same comparison, so a null id gives an empty list. A target without assertions gives an empty list as well, because the inner query then has no groups.

Order deserves a decision too. The document statement has no ORDER BY and I leave it that way, since adding one could reshuffle what callers get now. The new lists have no earlier order to protect, so I sort them by SUBJECTID to make them repeatable. Sorting by displayed name is left to the caller, because the name is built in C# after the query has run.

The description and role stay fixed. The existing comment says that every row gets "Associated Subject" and the Associate role whatever ROLELOOKUP holds, and sharing the projection gives the new lists the same values. For a family group one might wish for parent or child here, but I see no sound basis for deriving that from the key, subject and document columns I use. I say so in the method's comment, so that nobody reads the role as a finding.

Tests should pin down both sides. For the document list, a link with a full subject and a link with a missing one should give the same entries as now. For each of the three targets, I would check a subject asserted twice, the earliest year across two documents, a "0000" document next to a dated one, an assertion with no subject, and a null id. One case per table matters, because a mistyped key column would compile and fail only when the statement runs.

@@ -2,7 +2,9 @@
  * Reads subjects and assertions linked to documents, events, family groups and subject groups from
  * the SQLite database through the shared _ClzConnection, using Dapper queries.
  * GetAssociatedSubjectsList joins document-link rows to subject, name, role and document data and
- * turns each row into a SubjectInfo. The GetList methods each filter one assertion or event table
+ * turns each row into a SubjectInfo. The event, family and subject group versions of that list start
+ * from the assertion tables instead and return each subject once. All of them share the same name
+ * columns, name joins and row mapping. The GetList methods each filter one assertion or event table
  * by a single key column. GetChildTargetCount counts the rows whose parent column holds a given
  * id. The connection is the only state these methods share.
  */
@@ -25,6 +27,19 @@
 
         #endregion
 
+        // Subject columns that the SubjectInfo mapping needs to build a name. The aliases s and
+        // N1 to N4 belong to SUBJECT and to the joins in _SubjectNameJoinsSQL.
+        private const string _SubjectNameColumnsSQL =
+            "s.SUBJECTTYPE, s.EVENT1SORTDATE, s.EVENT3SORTDATE, s.EVENT2SORTDATE, N1.NAMETEXT AS Name1, " +
+            "N2.NAMETEXT as Name2, N3.NAMETEXT as Name3, N4.NAMETEXT as Name4 ";
+
+        // Goes after the join that brings in SUBJECT s. A missing name leaves a null column.
+        private const string _SubjectNameJoinsSQL =
+            "LEFT JOIN NAME1LOOKUP N1 ON s.NAMEID1 = N1.NAMEID " +
+            "LEFT JOIN NAME2LOOKUP N2 ON s.NAMEID2 = N2.NAMEID " +
+            "LEFT JOIN NAME3LOOKUP N3 ON s.NAMEID3 = N3.NAMEID " +
+            "LEFT JOIN NAME4LOOKUP N4 ON s.NAMEID4 = N4.NAMEID ";
+
         /// <summary>
         /// Returns one SubjectInfo per SUBJECTDOCUMENTLINK row for the document, or an empty list
         /// when there are no links. Because every join is a LEFT JOIN, a link whose subject, names,
@@ -37,21 +52,26 @@
             // is selected here but not used by the mapping below.
             string strSQLCmd = "SELECT sdl.DOCUMENTID as InfoRecID, sdl.SUBJECTID as SUBJECTID, sdl.SUBJECTDOCUMENTID as SubjInfoRecID, " +
                 "IFNULL(r.ROLEDESCRIPTOR, '') as RoleDesc, IFNULL(SUBSTR(d.SORTDATE,1,4), '0000') as SortDate, " +
-                "s.SUBJECTTYPE, s.EVENT1SORTDATE, s.EVENT3SORTDATE, s.EVENT2SORTDATE, N1.NAMETEXT AS Name1, " +
-                "N2.NAMETEXT as Name2, N3.NAMETEXT as Name3, N4.NAMETEXT as Name4 FROM SUBJECTDOCUMENTLINK sdl " +
+                _SubjectNameColumnsSQL + "FROM SUBJECTDOCUMENTLINK sdl " +
                 "LEFT JOIN SUBJECT s ON sdl.SUBJECTID = s.SUBJECTID " +
-                "LEFT JOIN NAME1LOOKUP N1 ON s.NAMEID1 = N1.NAMEID " +
-                "LEFT JOIN NAME2LOOKUP N2 ON s.NAMEID2 = N2.NAMEID " +
-                "LEFT JOIN NAME3LOOKUP N3 ON s.NAMEID3 = N3.NAMEID " +
-                "LEFT JOIN NAME4LOOKUP N4 ON s.NAMEID4 = N4.NAMEID " +
+                _SubjectNameJoinsSQL +
                 "LEFT JOIN [ROLELOOKUP] r ON sdl.ROLECODE = r.ROLECODE " +
                 "LEFT JOIN DOCUMENT d ON sdl.DOCUMENTID = d.DOCUMENTID " +
                 "WHERE sdl.DOCUMENTID = @docID;";
 
+            return QueryAssociatedSubjects(strSQLCmd, new { docID = documentID });
+        }
+
+        /// <summary>
+        /// Runs a query that selects SUBJECTID, SortDate and the columns of _SubjectNameColumnsSQL,
+        /// and turns each row into a SubjectInfo.
+        /// </summary>
+        private List<SubjectInfo> QueryAssociatedSubjects(string strSQLCmd, object sqlParams)
+        {
             // Rows are dynamic, so a null SUBJECTID from an unmatched join becomes 0. Every row
             // gets the fixed "Associated Subject" description and the Associate role, whatever
             // ROLELOOKUP holds. ToList reads all rows before the method returns.
-            return _ClzConnection.Query(strSQLCmd, new { docID = documentID }).Select(s => new SubjectInfo
+            return _ClzConnection.Query(strSQLCmd, sqlParams).Select(s => new SubjectInfo
             {
                 SubjectID = s.SUBJECTID ?? 0,
                 Name = StringBuilderHelpers.BuildExtdNameStr(s.Name1, s.Name2, s.Name3, s.Name4, s.EVENT1SORTDATE, s.EVENT2SORTDATE, s.EVENT3SORTDATE, s.SUBJECTID ?? 0, s.SUBJECTTYPE),
@@ -61,6 +81,29 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Returns one SubjectInfo per subject named in the assertions whose key column holds
+        /// targetID, ordered by SUBJECTID. InfoRecYr is the earliest known year among the asserting
+        /// documents, or "0000" when none is known. Assertions without an existing subject are
+        /// left out.
+        /// </summary>
+        private List<SubjectInfo> GetAssertedSubjectsList(string assertionTable, string keyColumn, long? targetID)
+        {
+            // Table and column names cannot be bound as parameters, so only pass fixed names here.
+            // NULLIF hides "0000" from MIN, so an undated document never beats a dated one.
+            string strSQLCmd = "SELECT s.SUBJECTID as SUBJECTID, IFNULL(a.DOCYEAR, '0000') as SortDate, " +
+                _SubjectNameColumnsSQL +
+                "FROM (SELECT sa.SUBJECTID as SUBJECTID, MIN(NULLIF(SUBSTR(d.SORTDATE,1,4), '0000')) as DOCYEAR " +
+                "FROM " + assertionTable + " sa " +
+                "LEFT JOIN DOCUMENT d ON sa.DOCUMENTID = d.DOCUMENTID " +
+                "WHERE sa." + keyColumn + " = @targetID GROUP BY sa.SUBJECTID) a " +
+                "INNER JOIN SUBJECT s ON a.SUBJECTID = s.SUBJECTID " +
+                _SubjectNameJoinsSQL +
+                "ORDER BY s.SUBJECTID;";
+
+            return QueryAssociatedSubjects(strSQLCmd, new { targetID });
+        }
+
         public INFORMATIONTYPE GetInfoType(long infoTypeID)
         {
             // Matches the given id against INFOTYPECODE and returns the first match, or null when
@@ -85,6 +128,14 @@
             return _ClzConnection.GetList<EVENTASSERTION>("where EVENTID = @EventId", new { EventId = eventID });
         }
 
+        /// <summary>
+        /// Returns each subject asserted on the event once, or an empty list when there are none.
+        /// </summary>
+        public List<SubjectInfo> GetEventAssociatedSubjectsList(long? eventID)
+        {
+            return GetAssertedSubjectsList("EVENTASSERTION", "EVENTID", eventID);
+        }
+
         public IEnumerable<EVENTASSERTION> GetSubjectEventAssertions(long? subjectID)
         {
             return _ClzConnection.GetList<EVENTASSERTION>("where SUBJECTID = @SubjectId", new { SubjectId = subjectID });
@@ -101,6 +152,16 @@
             return _ClzConnection.GetList<FAMILYASSERTION>("where FAMILYGROUPID = @FamilyId", new { FamilyId = familyID });
         }
 
+        /// <summary>
+        /// Returns each subject asserted on the family group once, or an empty list when there are
+        /// none. FamilyRole is always Associate here and does not tell the subject's place in the
+        /// family.
+        /// </summary>
+        public List<SubjectInfo> GetFamilyAssociatedSubjectsList(long? familyID)
+        {
+            return GetAssertedSubjectsList("FAMILYASSERTION", "FAMILYGROUPID", familyID);
+        }
+
         public IEnumerable<FAMILYASSERTION> GetSubjectFamilyAssertions(long? subjectID)
         {
             return _ClzConnection.GetList<FAMILYASSERTION>("where SUBJECTID = @SubjectId", new { SubjectId = subjectID });
@@ -115,6 +176,15 @@
         {
             // Filters on GROUPID, the subject group's key column.
             return _ClzConnection.GetList<SUBJECTGROUPASSERTION>("where GROUPID = @SubjGroupId", new { SubjGroupId = subjGroupID });
+        }
+
+        /// <summary>
+        /// Returns each subject asserted on the subject group once, or an empty list when there
+        /// are none.
+        /// </summary>
+        public List<SubjectInfo> GetSubjGroupAssociatedSubjectsList(long? subjGroupID)
+        {
+            return GetAssertedSubjectsList("SUBJECTGROUPASSERTION", "GROUPID", subjGroupID);
         }
 
         public IEnumerable<SUBJECTGROUPASSERTION> GetSubjectSubjGroupAssertions(long? subjectID)
